When a login bonus is claimed, the day cell plays its collected tag animation but otherwise stays as it was: the reward image keeps its colour and the cell still accepts touches. It should stop taking touches as soon as the animation starts and finish looking like any other collected day, with the image greying smoothly after the tag lands, so a claimed day never looks or behaves unclaimed.

The cell has two routes to being collected, and they disagree. SetState(true), by its own comment, shows the tag, greys the image and stops accepting touches. GetAnimation, which plays at the moment of claiming, only activates bonusGetTag, runs the star flash and then waits 0.3 seconds. Nothing in it touches the image or the touchable object, so a cell that was open before the animation is still open after it, with only the tag to say otherwise. LogonRewardView does call SetState(true) on cells, but the animation should not depend on a caller following up to make its result true.

The shortest cure would be calling SetState(true) at the top of GetAnimation. That closes the cell, but it also snaps the image to grey before the tag has flashed in, which spoils the reveal. Calling it only at the end leaves the cell touchable through the whole flash. So I split the timing: touches go off before the first yield, the tag flashes in as it does now, and the idle 0.3 second pause becomes the time in which the image fades to grey. The sequence then ends in SetState(true), which keeps the definition of a collected cell in one place.

The fade needs a starting colour, and I take white, which is probably what an open cell always has. That would be wrong for a cell that SetState has already greyed, because it would flash back to white. A private isCollected flag, recorded by SetState, covers this: while it is set, the loop lets the time pass and leaves the colour alone. Checking it on every frame also handles a caller that invokes SetState(true) halfway through the fade.

Take an open cell being claimed. Today it has the tag after the flash and the pause, but its image colour is unchanged and isTouchAble is still true. With the new behaviour isTouchAble is false from the first step of the coroutine; 0.15 seconds into the fade the image is halfway between white and Color.gray, and at the end it is fully collected. For a cell already put through SetState(true), the flash plays again and the image is never recoloured by the fade. The pause is now counted with Time.deltaTime, which is scaled time just as WaitForSeconds is, so it still lasts about 0.3 seconds, give or take a frame.

If the coroutine is stopped partway, the cell is already locked and tagged but may not be fully grey; the next SetState(true) settles that. A test should pin down that touches are off after the first step, that the finished animation leaves the same tag, colour and touch state as SetState(true), and that a cell collected beforehand never turns white during the fade. It should also confirm that SetState(false) followed by another GetAnimation fades again, since the flag has to follow both directions.

@@ -24,6 +24,9 @@
     public GameObject bonusGetTag;
 
     public GameObject bottomLight;
+
+    // Last state given to SetState. GetAnimation reads it so that it never re-lights a grey image.
+    private bool isCollected;
 
     private void Awake()
     {
@@ -81,13 +84,29 @@
         }
     }
     public IEnumerator GetAnimation() {
+        const float fadeTime = 0.3f;
+        // The bonus is being claimed, so the cell stops accepting touches before the tag flashes in.
+        base.touchableObject.isTouchAble = false;
         this.bonusGetTag.SetActive(true);
         yield return base.StartCoroutine(AnimationForCoroutine.StarFlashIn(this.bonusGetTag, 7, 0.5f));
-        yield return new WaitForSeconds(0.3f);
+        // Once the tag has landed, the image fades to the grey of a collected cell.
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            // An image that SetState has already greyed is left alone.
+            if (!this.isCollected)
+            {
+                this.image.meshWrapper.Color = Color.Lerp(Color.white, Color.gray, elapsed / fadeTime);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.SetState(true);
     }
 
     public void SetState(bool hasGet = false)
     {
+        this.isCollected = hasGet;
         // A collected cell shows the tag, greys its image and stops accepting touches.
         if (hasGet)
         {
